A lottery reward item can be tinted with SetColor, but it cannot be put back. Init records the starting colors of the sprites, yet a caller who dims an item can only guess a color such as white, which is wrong for any sprite that did not start white. The tint also stays when the item is given another reward. Callers should be able to return an item to its starting colors on demand, and to ask for that when setting a new reward. Whatever SetOverDisplay last showed must survive, and existing calls must behave as today.

Init already does half of this job. On the first call it walks _allSprites and stores each color in _oldSpritesColor, and _getInitColor keeps a later Init from replacing those values with tinted ones. The array is private, though, and SetColor simply writes the passed color into every entry of _allSprites. So the item knows its starting colors but gives a caller no means of getting back to them.

Take a sprite that starts at (0.8, 0.8, 0.8, 1). SetColor with (0.5, 0.5, 0.5, 1) leaves it at 0.5 grey. The obvious workaround, SetColor with white, makes it (1, 1, 1, 1), brighter than it began. With the new ResetColor the same sprite goes back to 0.8, because the value comes from what Init stored and not from a guess by the caller.

SetColor reaches three things: the UI2DSprite components under WuGongObj, the hero card if one is held, and _allSprites. Only the last group has recorded colors. A restore that covered that group alone would leave the martial skill sprites grey, so Init has to record them as well. I read them with the same inactive-inclusive lookup that SetColor uses, so hidden sprites are covered too. If a sprite happens to sit in both groups, both records hold the same value, since both are taken before any tint, and the order of restoring does not matter.

I considered recording the WuGongObj colors at the moment SetColor runs instead. That would pick up sprites created later, but it would also pick up whatever SetOverDisplay had done to the icon, so a blackened icon would be remembered as the starting look. Recording in Init sits next to the existing capture and shares its first-call-only rule. The cost is that a sprite created under WuGongObj after the first Init is tinted by SetColor but not restored. The icon is probably part of the prefab, so I accept that, but it is worth checking. The opposite case, a recorded sprite that has since been destroyed, is skipped when colors are written back.

The hero card has no recorded color. SetColor calls ShowColor on its AnimaCtrl with white as one argument and the requested color as the next, so passing white for both is the natural neutral value. To keep the tint and its undo from drifting apart, I move that call, along with its check for a held card, into one small helper used from both places. SetColor still makes exactly the same call with the same arguments as now.

The less obvious problem is SetOverDisplay. It colors the martial skill icon and the hero card too, so a plain restore would wipe out its effect. Suppose a hero item is set to over, which tints the card black, then dimmed with SetColor, then reset. Restoring alone would leave a white card on an item that is meant to look over. I therefore remember the last value passed to SetOverDisplay and apply it again once the starting colors are back, so in this example the card goes white and then black again.

That memory needs three states, not two. An item on which SetOverDisplay has never been called must not suddenly receive its colors from a reset, because that method also sets the name label color and would replace the quality color of a weapon name. A nullable bool expresses this directly: no value means there is nothing to reapply. The value is stored after the existing early return for missing data, so a call that did nothing is not remembered as a state.

The memory must also be dropped at the right times. SetData brings in a different reward, so the previous over state no longer belongs to the item. Return hands the hero card or weapon back and sets HeroCard.card to null. Reapplying the over state after that would call into a display whose card is gone, so Return clears the value first. A reset after Return then restores only the sprites, and the card step is skipped by the null check.

For reuse I add an optional last parameter, resetColor, to SetData. It defaults to false because existing callers may tint first and set data afterwards, and resetting for everyone would silently change their result. When it is true, the reset runs before UpdateUI, so a card that is still held is brought back to white before it may be replaced. Sprites in _allSprites that were grey at 0.5 are at 0.8 again when the new reward appears; without the argument they stay at 0.5, as now.

Calling ResetColor before Init returns quietly, since there are no recorded colors then and the _oldSpritesColor array would still be null. I also check WuGongObj in Init before looking up its children. Init does not touch that field today, so an item prepared without one should not begin to fail there. In that case the two martial skill arrays stay empty and the restore loop has nothing to do.

LotteryItemsPanel keeps a list of these items, so it is the likely first user, probably wherever it dims or refills them. Nothing there has to change for this to be safe: source calls to SetData with up to three arguments still compile and mean the same. The class comment and the comment in Return do need rewording, because both describe the set of methods involved in tinting.

A test should pin down a few things. A non-white sprite returns to its exact starting color after two different tints and a second Init. A hidden sprite under WuGongObj returns as well. Over, tint and reset ends in the over look, while tint and reset alone leaves a weapon name in its quality color. Reset after Return does not throw. Finally, SetData without the new argument leaves an existing tint in place, which guards today's callers.

@@ -1,8 +1,10 @@
 /*
  * Displays one lottery reward as either a hero card or a weapon, choosing the visuals and the name
  * label from the item type. Init prepares the hero card and weapon display and records the
- * original colors of _allSprites once. SetData stores the item and calls UpdateUI. SetOverDisplay
- * and SetColor tint the shown parts, and Return gives the hero card or weapon back to its pool.
+ * original colors of _allSprites and of the sprites under WuGongObj once. SetData stores the item,
+ * undoes an earlier tint if asked to, and calls UpdateUI. SetOverDisplay and SetColor tint the
+ * shown parts, ResetColor brings the recorded colors back, and Return gives the hero card or
+ * weapon back to its pool.
  * Types other than hero and weapon are only logged.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
     public UILabel NameLbl;
 
     private Color[] _oldSpritesColor;//原色
+    private UI2DSprite[] _wuGongSprites = new UI2DSprite[0];//武学下的物体
+    private Color[] _oldWuGongColor = new Color[0];//武学原色
+    private bool? _lastOver;//最近一次SetOverDisplay的状态
 
     public UI2DSprite[] _allSprites;//需要变色的物体
 
@@ -47,18 +52,25 @@
         // tinted colors.
         if (!_getInitColor)
         {
-            _oldSpritesColor=new Color[_allSprites.Length];
-            for (int _i = 0; _i < _allSprites.Length; _i++)
-            {
-                _oldSpritesColor[_i] = _allSprites[_i].color;
+            _oldSpritesColor = ReadColors(_allSprites);
+            if (WuGongObj != null)
+            {
+                _wuGongSprites = WuGongObj.GetComponentsInChildren<UI2DSprite>(true);
+                _oldWuGongColor = ReadColors(_wuGongSprites);
             }
             _getInitColor = true;
         }
        
     }
 
-    public void SetData(NewItemData data, int depth = 47, bool isXiYou = false)
-    {
+    public void SetData(NewItemData data, int depth = 47, bool isXiYou = false, bool resetColor = false)
+    {
+        // The over state belongs to the previous reward, so ResetColor must not reapply it.
+        _lastOver = null;
+        if (resetColor)
+        {
+            ResetColor();
+        }
         _data = data;
         _depth = depth;
         _isXiYou = isXiYou;
@@ -153,6 +165,7 @@
         {
             return;
         }
+        _lastOver = over;
         // In the over state the martial skill icon turns black and its effects are hidden;
         // otherwise it is white with effects shown.
         if (WuGongIcon != null)
@@ -248,8 +261,10 @@
 
     public void Return()
     {
-        // Before SetData nothing is returned. Clearing HeroCard.card also makes SetColor skip the
-        // card tint afterwards.
+        // The over state must not be reapplied to a card or weapon that has been given back.
+        _lastOver = null;
+        // Before SetData nothing is returned. Clearing HeroCard.card also makes SetColor and
+        // ResetColor skip the card tint afterwards.
         if (_data!=null&&_data.ItemType == (int)ItemType.FullHero)
         {
             HeroCard.ReturnCardToPool();
@@ -258,6 +273,53 @@
         else if (_data != null && _data.ItemType == (int)ItemType.Weapon)
         {
             WeaponRoot.Return();
+        }
+    }
+
+    public void ResetColor()
+    {
+        // Before Init there are no recorded colors to go back to.
+        if (!_getInitColor)
+        {
+            return;
+        }
+        ApplyColors(_wuGongSprites, _oldWuGongColor);
+        ApplyColors(_allSprites, _oldSpritesColor);
+        TintHeroCard(Color.white);
+        // SetOverDisplay colors some of the same parts, so its last state is applied again.
+        if (_lastOver.HasValue)
+        {
+            SetOverDisplay(_lastOver.Value);
+        }
+    }
+
+    private void TintHeroCard(Color color)
+    {
+        if (HeroCard!=null && HeroCard.card!=null)
+        {
+            HeroCard.card.AnimaCtrl.ShowColor(0, 1, Color.white, color, 0,null,false);
+        }
+    }
+
+    private static Color[] ReadColors(UI2DSprite[] sprites)
+    {
+        var colors = new Color[sprites.Length];
+        for (int _i = 0; _i < sprites.Length; _i++)
+        {
+            colors[_i] = sprites[_i].color;
+        }
+        return colors;
+    }
+
+    private static void ApplyColors(UI2DSprite[] sprites, Color[] colors)
+    {
+        for (int _i = 0; _i < sprites.Length; _i++)
+        {
+            // A recorded sprite may have been destroyed since Init.
+            if (sprites[_i] != null)
+            {
+                sprites[_i].color = colors[_i];
+            }
         }
     }
 
@@ -273,10 +335,7 @@
             }
         }
 
-        if (HeroCard!=null && HeroCard.card!=null)
-        {
-            HeroCard.card.AnimaCtrl.ShowColor(0, 1, Color.white, color, 0,null,false);
-        }
+        TintHeroCard(color);
         for (int _i = 0; _i < _allSprites.Length; _i++)
         {
             _allSprites[_i].color = color;
